Searching HTTP notification templates always looks in both the name and the message text. A common word therefore returns every template whose body happens to contain it, even when the user only remembers the template's name. The listing by variable groups is worse off, since it takes no search text at all and always returns every template that fits. Callers should be able to say whether a search covers names, messages or both, and should be able to search within the variable-group listing too. Existing calls must keep returning exactly what they return today.

The first GetList takes a search text, a group and a context. When the text is not empty it builds two ILike conditions, one on Name and one on Message, and nests them into a single Group parameter for ObjectFabric. Nothing in the signature lets a caller influence which of the two fields is used, so every search is a search of both.

That is awkward for this kind of template. The message of an HTTP notification is a body, and bodies tend to repeat the same field names from one template to the next. A user who types part of a name therefore probably gets a list dominated by templates that only mention the word in their content. The reverse need exists as well: finding which templates send a certain field, without hits from names.

The second GetList takes variable groups and a context. It calls the first one with String.Empty for both the search and the group, then keeps templates whose normalized allowed groups are all among the requested ones. It already runs through the method that can search, but it has no way to pass a text along. A caller who wants both has to fetch the whole list and match names alone, with rules that may drift from the ones used here.

Two templates make the first gap concrete. One is named "Booking status" and has the message {"state":"ok"}; the other is named "Ticket issued" and has the message {"status":"issued"}. Searching for "Status" produces the pattern %status% on both fields, so today both come back, the first through its name and the second through its message. With the search limited to names, only the Name condition is sent and only "Booking status" comes back. Limited to messages, only "Ticket issued" does.

For the second gap, suppose both templates allow the groups A and B and the request is for A, B and C. Today both are returned, because all of their groups are among the requested ones, and nothing can narrow that down. With the text "status" and the name scope passed along, ObjectFabric returns "Booking status" alone, and the group check then keeps it. If the request were for A only, the same search would give an empty list, because B is not requested.

I want the choice expressed as an enum with three values rather than as a boolean such as nameOnly. A boolean covers names but leaves message-only searches out, and two booleans would allow the meaningless combination where neither field is searched. HttpNotificationTemplateSearchScope says what it means at the call site. Its zero value is NameAndMessage, so an unset value also means today's behaviour.

Filtering in memory after the fetch would be another way, and the group filters do work like that. For the search text it is the wrong place: the store already evaluates the ILike conditions, so dropping a condition is cheaper than loading templates and discarding them. It also avoids a second definition of what a match is, because lowercasing and LIKE escaping stay with the one pattern.

The choice of fields goes into a private helper, GetSearchParameters. It maps the scope to an array of property names, builds the pattern once, and creates one ILike condition per field. For NameAndMessage this gives the same two conditions in the same order, Name and then Message, with the same pattern text, so the default query is built from the same pieces as before.

I keep the Group wrapper even when only one condition remains. Since a template matches today when either field does, the entries in a group are evidently alternatives, and a group with a single alternative should mean just that alternative. Adding the lone condition directly to the outer list would need a separate branch for no gain. How the data layer renders a group of one still has to be checked, because until now this search always put two entries in it.

Compatibility rests on the new parameters being optional and last. The template tree calls the form with search, group and context, and the admin API calls the form with groups and context, and both keep compiling with the default scope. The two overloads also stay distinct: in a three-argument call the context sits third, where the variable-group form expects a text, so the compiler cannot confuse them. Code compiled against the old signatures does need a rebuild, which is normal for optional parameters in C#.

In the variable-group form the search defaults to null, while the inner call receives String.Empty today. The receiving parameter is already declared as String?, and its first step is the IsNotEmpty check, so null should skip the search just as an empty text does. I prefer null as the default because it reads as "no search requested". The group argument stays String.Empty, since this form does its own narrowing by variable groups.

A scope outside the three values can only come from a careless cast. Falling back silently to both fields would hide the mistake and return more than was asked for, and an empty condition list would send an empty group to the store. The helper therefore throws ArgumentOutOfRangeException for it. It runs only when there is a search text, so with an empty text the scope is irrelevant and is not examined, which the documentation on the method should state.

The comments need to follow. The file header says that filtering by group or by variable groups happens in memory, which remains true, but it should now also say that the search text is handled by ObjectFabric and can cover either field or both. The explanation of the pattern belongs beside the code that builds it, so it moves to the helper, and GetList keeps only the remark about the Group parameter.

Tests should pin the pair of templates above under all three scopes, and check that leaving the scope out equals NameAndMessage. For the variable-group form they should cover a call without a text, which must return the full fitting list, a text that narrows it, and a text that matches only a template whose groups are not all requested, which must return nothing. A text containing a percent sign is worth one case per scope, since escaping must hold for each field. An undefined scope with a text should throw.

@@ -3,7 +3,8 @@
  * templates, with ObjectFabric as the storage layer and TemplateGroups as the source of group
  * names. GetTypes fixes the three supported group types; IsHttpNotificationType and
  * GetAllowedVariableGroups both depend on those same three values. Filtering by group or by
- * variable groups happens in memory, after ObjectFabric has returned the templates. Templates
+ * variable groups happens in memory, after ObjectFabric has returned the templates, while the
+ * search text is matched by ObjectFabric itself and covers the name, the message or both. Templates
  * returned by GetDetails get a default for NumbersOfAttempts, so loaded and newly built templates
  * agree on that field. Failed saves, deletes and lookups throw instead of returning false.
  */
@@ -18,6 +19,27 @@
 
 namespace EVDEFEN.Web.Services.Templates
 {
+	/// <summary>
+	/// Tells which fields of an HTTP notification template a search text is compared with.
+	/// </summary>
+	public enum HttpNotificationTemplateSearchScope
+	{
+		/// <summary>
+		/// A template matches when its name or its message contains the text. This is the default.
+		/// </summary>
+		NameAndMessage	= 0,
+
+		/// <summary>
+		/// Only the name is searched.
+		/// </summary>
+		Name			= 1,
+
+		/// <summary>
+		/// Only the message is searched.
+		/// </summary>
+		Message			= 2
+	}
+
 	public static class HttpNotificationTemplateService
 	{
 		private const int MaxNameLength = 250;
@@ -62,21 +84,23 @@
 			return types.FirstOrDefault(n => n.Value == type) != null;
 		}
 
-		public static IEnumerable<HttpNotificationTemplate> GetList(String? search, String? group, DataContext context)
+		/// <summary>
+		/// Returns the templates that match the search text and belong to the group. An empty search
+		/// or group does not narrow the list, and searchScope has no effect without a search text.
+		/// </summary>
+		public static IEnumerable<HttpNotificationTemplate> GetList(
+			String? search,
+			String? group,
+			DataContext context,
+			HttpNotificationTemplateSearchScope searchScope = HttpNotificationTemplateSearchScope.NameAndMessage)
 		{
 			List<BackendParameter> parameters	= new();
 
 			if (search.IsNotEmpty())
 			{
-				// The search text is lowercased, made LIKE-safe and wrapped in % so it matches
-				// anywhere in Name or Message through ILike, and both conditions are nested into
-				// one Group parameter.
-				List<BackendParameter> searchParameters	=
-					new()
-					{
-						new BackendParameter(nameof(HttpNotificationTemplate.Name), "%" + search.ToLower().ToSqlLikeSafe() + "%", BackendParameterCompareEnum.ILike),
-						new BackendParameter(nameof(HttpNotificationTemplate.Message), "%" + search.ToLower().ToSqlLikeSafe() + "%", BackendParameterCompareEnum.ILike)
-					};
+				// The conditions are nested into one Group parameter, even when the scope leaves
+				// only one of them.
+				List<BackendParameter> searchParameters	= HttpNotificationTemplateService.GetSearchParameters(search, searchScope);
 
 				parameters.Add(new BackendParameter(null, searchParameters, BackendParameterCompareEnum.Group));
 			}
@@ -98,7 +122,15 @@
 			return result;
 		}
 
-		public static IEnumerable<HttpNotificationTemplate> GetList(String[] variableGroups, DataContext context)
+		/// <summary>
+		/// Returns the templates that need no other variable groups than the given ones. A search
+		/// text narrows the list further, in the fields that searchScope names.
+		/// </summary>
+		public static IEnumerable<HttpNotificationTemplate> GetList(
+			String[] variableGroups,
+			DataContext context,
+			String? search = null,
+			HttpNotificationTemplateSearchScope searchScope = HttpNotificationTemplateSearchScope.NameAndMessage)
 		{
 			String[] normalizedVariableGroups	= TemplateGroups.GetNormalizedGroups(variableGroups);
 
@@ -107,7 +139,7 @@
 			// B, C} but fails for {A}, and a template with no groups always passes.
 			return
 				HttpNotificationTemplateService
-					.GetList(String.Empty, String.Empty, context)
+					.GetList(search, String.Empty, context, searchScope)
 					.Where(x => TemplateGroups.GetNormalizedGroups(x.AllowedVariableGroups).All(normalizedVariableGroups.Contains))
 					.ToList();
 		}
@@ -210,6 +242,29 @@
 				return HttpNotificationInstancePurpose.GdsEmd;
 
 			return HttpNotificationInstancePurpose.GdsBooking;
+		}
+
+		/// <summary>
+		/// Builds one ILike condition for each field that the scope covers.
+		/// </summary>
+		private static List<BackendParameter> GetSearchParameters(String search, HttpNotificationTemplateSearchScope searchScope)
+		{
+			String[] fields	= searchScope switch
+			{
+				HttpNotificationTemplateSearchScope.NameAndMessage	=> new[] { nameof(HttpNotificationTemplate.Name), nameof(HttpNotificationTemplate.Message) },
+				HttpNotificationTemplateSearchScope.Name			=> new[] { nameof(HttpNotificationTemplate.Name) },
+				HttpNotificationTemplateSearchScope.Message			=> new[] { nameof(HttpNotificationTemplate.Message) },
+
+				_													=> throw new ArgumentOutOfRangeException(nameof(searchScope), searchScope, "Unknown search scope of HTTP notification templates.")
+			};
+
+			// The search text is lowercased, made LIKE-safe and wrapped in % so it matches
+			// anywhere in a field through ILike.
+			String pattern	= "%" + search.ToLower().ToSqlLikeSafe() + "%";
+
+			return fields
+				.Select(field => new BackendParameter(field, pattern, BackendParameterCompareEnum.ILike))
+				.ToList();
 		}
 
 		private static String[] GetAllowedVariableGroups(String group)
